The ad tests only ever launch with every ad kind switched on, so nothing checks that the ShowVungleVideo setting actually works. If turning the video off stopped having any effect, or if it also stopped the PlayHaven requests, no test would fail. The tests should also cover a launch with the rewarded video switched off, on both the first launch and the launch that reaches the threshold.

The shared `Launch` helper builds the launch controller and the ad settings. It fixes the settings tuple to a threshold of 2 with `ShowInterstitial`, `ShowMoreGames` and `ShowVungleVideo` all true. The only launch-flow test runs it twice around `Host.Reset(wipeSaves: false)`. It checks that the second launch asks for both PlayHaven requests and `Vungle.displayIncentivizedAdvert(True, user)`. So all three switches are only tested in the on state. A setting a designer sets to false in the inspector has no coverage. The most visible one is the rewarded video, because it has a distinct entry in `Services.Asked`.

I want the helper to accept the video switch instead of copying it into a second, almost identical builder. An optional `showVungleVideo` parameter that defaults to true keeps the existing test's call `Launch()` exactly as it is, so its behaviour and assertions do not change. Only the `ShowVungleVideo` slot in the settings tuple changes, and it now takes the argument. The helper's doc comment says "every ad kind switched on", which is no longer always true, so I reword it to say the video follows the argument. I leave the interstitial and more-games switches alone. I don't know from here which PlayHaven requester each one gates, so asserting on them would be guessing.

The new case mirrors the existing one: launch with the video off, reset while keeping saves, and launch again with the video off. On the first launch the video must be absent. That already holds with the video on, because the threshold is not met, so this is only a sanity check. The meaningful check is on the second launch. There both `PlayHaven.RequestPlayHavenContent(FreeGameObject)` and `(MoreGameObject)` must still be asked for, which shows the threshold was reached and the switch did not turn off ads in general. `Vungle.displayIncentivizedAdvert(True, user)` must still be missing.

One subtlety is that `Services.Asked` may well accumulate across the reset. The first launch's entries probably stay in the list. That does no harm here, because neither launch should have asked for the video, so the `DoesNotContain` after the second launch holds either way. The `Contains` checks for PlayHaven can only pass on the second launch, just as in the existing test. I don't press Escape in the new case, because quitting is already covered and has nothing to do with the video switch.

Concretely, `Launch()` today and after the change yields the same tuple (2, true, true, true), and after two launches `Asked` contains the video request. `Launch(showVungleVideo: false)` yields (2, true, true, false). After two such launches `Asked` should contain both PlayHaven requests but no `Vungle.displayIncentivizedAdvert` entry. If it does contain one, the switch is being ignored.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// Builds a launch controller with fixed Android keys, the ad settings with a launch threshold
-    /// of 2 and every ad kind switched on, and two PlayHaven requesters, then runs one frame.
+    /// of 2, the interstitial and more-games ads switched on and the rewarded video switched on or
+    /// off by <paramref name="showVungleVideo"/>, and two PlayHaven requesters, then runs one frame.
     /// </summary>
-    static void Launch()
+    static void Launch(bool showVungleVideo = true)
     {
         var launch = Host.Make("LaunchController").AddComponent<LaunchController>();
         (launch.ChartDroidId, launch.VungleDroidId, launch.TapDroidAppId, launch.TapDroidAppSecret) = ("cb", "vg", "tj", "tj-secret");
         var ads = Host.Make("Ads").AddComponent<AdInitializations>();
-        (ads.NumGameLaunchesBeforeAdsShown, ads.ShowInterstitial, ads.ShowMoreGames, ads.ShowVungleVideo) = (2, true, true, true);
+        (ads.NumGameLaunchesBeforeAdsShown, ads.ShowInterstitial, ads.ShowMoreGames, ads.ShowVungleVideo) = (2, true, true, showVungleVideo);
         Host.Make("FreeGameObject").AddComponent<PlayHavenContentRequester>();
         Host.Make("MoreGameObject").AddComponent<PlayHavenContentRequester>();
         Host.Frame();
@@ -47,6 +48,21 @@
         Host.Press(KeyCode.Escape);
         Host.Frame();
         Assert.True(Host.Quit);
+    }
+
+    [Fact]
+    public void SwitchingTheVideoOffKeepsThePlayHavenRequestsButAsksForNoVideo()
+    {
+        Launch(showVungleVideo: false);
+        Assert.DoesNotContain("Vungle.displayIncentivizedAdvert(True, user)", Services.Asked);
+
+        // As above, the second launch keeps the first one's saves and reaches the threshold of 2,
+        // so the PlayHaven requests are expected while the switched-off video stays absent.
+        Host.Reset(wipeSaves: false);
+        Launch(showVungleVideo: false);
+        Assert.Contains("PlayHaven.RequestPlayHavenContent(FreeGameObject)", Services.Asked);
+        Assert.Contains("PlayHaven.RequestPlayHavenContent(MoreGameObject)", Services.Asked);
+        Assert.DoesNotContain("Vungle.displayIncentivizedAdvert(True, user)", Services.Asked);
     }
 
     [Fact]
